Entering a ticket number by hand means typing it and then reaching for the check button. Pressing Done, Go or Enter on the keyboard does not submit it. Those keys should submit the number exactly as the check button does, so an entry can be confirmed without leaving the keyboard.

Right now `OnCreate` only hooks the `Click` events of the two buttons. Nothing listens to `m_numberText` itself, so the keyboard's action key never submits the entry. Whatever it does by default, the user still has to tap `m_checkButton` to get the number back to the caller. On a screen that exists only to take one typed value, that extra tap is the obvious gap.

I want the keyboard path to behave exactly like the button. That means the same blank check, the same "number" extra, the same `Result.Ok`, and the same alert for a blank entry. So the new `EditorAction` handler calls `M_checkButton_Click` instead of copying its logic. I considered catching Enter through a `KeyPress` handler on the field. I chose `EditorAction` because it covers both the soft keyboard's Done/Go action and a hardware Enter key, and it does not interfere with ordinary typing.

The edge cases come from how `EditorAction` fires. The soft keyboard reports `ImeAction.Done` or `ImeAction.Go`, usually with a null `Event`. A hardware Enter arrives with an `Event` whose `KeyCode` is `Keycode.Enter`, once for key down and once for key up. I mark both Enter events as handled so no newline reaches the field, but submit only on `KeyEventActions.Down`. Otherwise one press would call `Finish` twice, or show the alert twice for a blank entry. Any other action is left unhandled. Which action key the keyboard shows probably depends on the layout's imeOptions, which still has to be checked, but Done and Enter are both covered here. The summary comment on `OnCreate` only mentions click handlers, so it has to mention the editor action too. A test should check two things: Done on "123" finishes with Ok and "123", and a hardware Enter down/up pair on a blank field shows the alert only once.

For example, with "123" typed, pressing Done today leaves the screen open until the check button is tapped. Afterwards it finishes with `Result.Ok` and "number" = "123". With "   " typed, pressing Enter afterwards shows the "Problem" alert and the screen stays open, as the button already does.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Binds the layout's buttons and text field and wires their click handlers, which both
-        /// read these fields.
+        /// read these fields. The keyboard's Done, Go or Enter key on the text field submits the
+        /// entry the same way as the check button.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +35,24 @@
 
             m_closeButton.Click += M_closeButton_Click;
             m_checkButton.Click += M_checkButton_Click;
+            m_numberText.EditorAction += M_numberText_EditorAction;
+        }
+
+        private void M_numberText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter;
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+                e.ActionId == Android.Views.InputMethods.ImeAction.Go ||
+                isEnterKey)
+            {
+                e.Handled = true;
+                // A hardware Enter arrives as key down and key up; submit only once.
+                if (isEnterKey && e.Event.Action != Android.Views.KeyEventActions.Down)
+                    return;
+                M_checkButton_Click(sender, EventArgs.Empty);
+                return;
+            }
+            e.Handled = false;
         }
 
         private void M_checkButton_Click(object sender, EventArgs e)
